TEA can only encrypt text. It takes a string, works on its UTF-8 bytes and hands back Base64. Binary data has to be turned into a string first and the result decoded again. That means two Base64 passes and room for mistakes whenever something other than text needs to be stored encrypted.

TEA should also take and return raw bytes, using the same framing (length in front, zero padding to whole blocks) as the text form. The existing string methods must keep giving exactly the same output for the same input. A wrong-key failure when decrypting should still throw the same exception type, with a clearer message.

The class does three things in one breath inside each public method. `Encrypt` takes the UTF-8 bytes of the text, frames them into a buffer whose size is `(text.Length + 4 + 7) / 8 * 8`, and writes the byte length as a little-endian word at offset 0. It then runs 32 TEA cycles over each 8-byte block and finally wraps the buffer in Base64. `Decrypt` mirrors it: Base64 decode, decipher every block in place, then `Encoding.UTF8.GetString(buffer, 4, (int)readWord(buffer, 0))`. The cipher and the framing never need text at all; only the first and last steps do. Still, nothing below the string level is reachable, so a caller with bytes in hand must invent a string encoding just to get in.

The natural split follows the seams already in the code. I give `Encrypt` and `Decrypt` byte-array overloads that do the framing and the block loops and return the bare buffer. The string methods shrink to a UTF-8 step plus a Base64 step around them. The loops themselves do not move or change, so the enciphered blocks are bit-for-bit what they are now. That matters because the string form is stored in player prefs, and stored values must keep decrypting. One caller builds an expected value by calling `new TEA().Encrypt(...)` with a date string and an install id. Another wraps `Encrypt` and `Decrypt` with a fixed key. Both keep calling the string overloads with strings, so overload resolution does not change for them.

I considered making the byte form a separate class or a static helper. An overload named the same as the existing method is what a reader looks for first, and it keeps `keyWords`, `readWord` and `writeWord` private where they are. I also considered skipping the framing in the byte form and enciphering raw blocks only. That would push padding and length onto every caller, and the two forms would then disagree about what a ciphertext looks like. Sharing the framing means `Encrypt(bytes)` is exactly the buffer that the string form Base64-encodes.

In the byte `Decrypt`, the in-place work has to stay off the caller's array, so it clones `data` before deciphering. The string form never had this issue because `FromBase64String` always gave it a fresh array. `Encrypt` already copies into a new `buffer`, so it needs nothing extra.

The tail of `Decrypt` changes because `GetString` no longer does the length check for me. Today a wrong key yields a garbage length word. `GetString` then throws `ArgumentOutOfRangeException` when the count is negative or runs past the buffer. The new code reads the word into an `int` and throws `ArgumentOutOfRangeException` itself when it is below zero or above `buffer.Length - 4`. Otherwise it copies that many bytes out. The exception type stays the same, so anything catching it keeps working. The parameter name and message differ, now naming `data` and saying the length does not fit, probably because of a wrong key. That message is the one thing a caller could notice. The documented promise on the string `Decrypt` ("Text made with another key gives a wrong length and throws") stays true as written.

Edge cases follow from keeping the string path unchanged. `Decrypt(string)` still returns "" for "" before touching Base64. I deliberately give the byte `Decrypt` no matching shortcut for an empty array. A whitespace-only string decodes to zero bytes and today throws `IndexOutOfRangeException` from `readWord`, and I want it to keep throwing exactly that. The byte form never produces an empty array anyway: `Encrypt(new byte[0])` gives 8 bytes, one block holding a zero length. A decoded buffer that is not a multiple of 8 long still throws from `readWord` inside the unchanged loop, as now.

For a worked example, take `Encrypt("hi", key)`. The text is 2 bytes and the buffer is `(2 + 4 + 7) / 8 * 8 = 8` bytes: 02 00 00 00, then 68 69 00 00, enciphered as one block. Base64 of 8 bytes is 12 characters, both today and after the change. `Encrypt(new byte[] { 0x68, 0x69 }, key)` returns those same 8 enciphered bytes directly. A 9-byte payload gives `(9 + 11) / 8 * 8 = 16` bytes, two blocks, in either form.

For a wrong key, say the garbage length word comes out as 0x80000001. Today `GetString` receives count -2147483647 and throws `ArgumentOutOfRangeException`. Afterwards the cast gives the same negative `int`, my check fires, and it throws `ArgumentOutOfRangeException` for `data`. A garbage length of 50 on an 8-byte buffer exceeds `8 - 4` and throws the same way.

A test should pin four things. First, that `Encrypt(string)` equals `Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(s), key))` for a few inputs, including "" and a multi-byte character. Second, that the byte round trip returns an equal array and leaves the input array untouched. Third, that `Decrypt` with another key still throws `ArgumentOutOfRangeException` in the common case. Fourth, that the existing stored-string round trip with the install-id key keeps working. The class comment also has to stop saying the algorithm works only on text, so I reword it to cover raw bytes and say that Base64 applies to the text form.

@@ -2,18 +2,26 @@
 using System.Text;
 
 /// <summary>
-/// The Tiny Encryption Algorithm (64-bit blocks, 128-bit key, 32 cycles) over the UTF-8 bytes of a
-/// text. The text's byte length goes in front and the last block is padded with zeros; the result is
-/// Base64, so it can be stored as a string. The key string's UTF-8 bytes are folded into 16 bytes.
+/// The Tiny Encryption Algorithm (64-bit blocks, 128-bit key, 32 cycles) over raw bytes or over the
+/// UTF-8 bytes of a text. The byte length goes in front and the last block is padded with zeros; for
+/// a text the result is Base64, so it can be stored as a string. The key string's UTF-8 bytes are
+/// folded into 16 bytes.
 /// </summary>
 public class TEA {
     const uint Delta = 0x9E3779B9;
 
     public string Encrypt(string data, string key) {
-        byte[] text = Encoding.UTF8.GetBytes(data);
-        byte[] buffer = new byte[(text.Length + 4 + 7) / 8 * 8];
-        writeWord(buffer, 0, (uint)text.Length);
-        Array.Copy(text, 0, buffer, 4, text.Length);
+        return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(data), key));
+    }
+
+    /// <summary>
+    /// Enciphers raw bytes with the same framing as the text form: the byte length in front and zero
+    /// padding to whole blocks. The result is the bare buffer, not Base64.
+    /// </summary>
+    public byte[] Encrypt(byte[] data, string key) {
+        byte[] buffer = new byte[(data.Length + 4 + 7) / 8 * 8];
+        writeWord(buffer, 0, (uint)data.Length);
+        Array.Copy(data, 0, buffer, 4, data.Length);
 
         uint[] k = keyWords(key);
         for (int i = 0; i < buffer.Length; i += 8) {
@@ -26,7 +34,7 @@
             writeWord(buffer, i, v0);
             writeWord(buffer, i + 4, v1);
         }
-        return Convert.ToBase64String(buffer);
+        return buffer;
     }
 
     /// <summary>
@@ -36,7 +44,15 @@
     public string Decrypt(string data, string key) {
         if (data == string.Empty) return string.Empty;
 
-        byte[] buffer = Convert.FromBase64String(data);
+        return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(data), key));
+    }
+
+    /// <summary>
+    /// Deciphers bytes made by the byte form of Encrypt and gives back the original bytes; the given
+    /// array is left as it is. Bytes made with another key give a wrong length and throw.
+    /// </summary>
+    public byte[] Decrypt(byte[] data, string key) {
+        byte[] buffer = (byte[])data.Clone();
         uint[] k = keyWords(key);
         for (int i = 0; i < buffer.Length; i += 8) {
             uint v0 = readWord(buffer, i), v1 = readWord(buffer, i + 4), sum = unchecked(Delta * 32);
@@ -48,7 +64,13 @@
             writeWord(buffer, i, v0);
             writeWord(buffer, i + 4, v1);
         }
-        return Encoding.UTF8.GetString(buffer, 4, (int)readWord(buffer, 0));
+        int length = (int)readWord(buffer, 0);
+        if (length < 0 || length > buffer.Length - 4) {
+            throw new ArgumentOutOfRangeException("data", "The decrypted length does not fit the data; the key is probably wrong.");
+        }
+        byte[] text = new byte[length];
+        Array.Copy(buffer, 4, text, 0, length);
+        return text;
     }
 
     static uint[] keyWords(string key) {
